The furnace effect sequence does not know whether it is running. Playing it again mid-run overlaps two sequences, so the older one hides the newer one's flames. If the object is hidden mid-run, it comes back with effects still showing. If the effects are destroyed mid-run, the sequence goes on to touch dead objects. Callers also have to add up its length themselves. Make a second play restart cleanly, return an interrupted furnace to idle when it is shown again, and end the run before destroying effects. Let callers ask whether it is playing and how long it takes, and be told when it finishes naturally. Existing calls must keep working.

The sequence is a coroutine that PlayEffect starts by name and StopEffect ends by the same name. Between those two points nothing on the component records that a run is in progress. PlayEffect cannot tell a first play from a second, DestroyAllEffect cannot tell whether something still needs its objects, and a caller has nothing to ask. Most of the separate problems come from that one missing piece of state.

The overlap is the clearest case. The timeline comment gives flame 1 at 1.06 s, flame 2 at 2.16 s, flame 3 at 4.11 s, Donghua at 4.46 s and the reset at 7.19 s when every slot is selected. Suppose PlayEffect is called at 0 s and again at 3 s. Today both coroutines run, and the second one turns on flame 3 at 7.11 s. The first reaches its reset at 7.19 s and hides all eight effects, so the second plays Donghua at 7.46 s with no flames at all.

Under the new lines the call at 3 s finds isPlaying set and goes through StopEffect. That ends the first coroutine, returns the animation to Idle and hides everything. The new run then has its flames at 4.06 s, 5.16 s and 7.11 s, and its own reset at 10.19 s, with nothing cutting in. I prefer restarting to ignoring the second call, because today a second call does start a sequence with the array it was given, and dropping that request silently would be a bigger surprise.

I set the flag as the first statement inside SequenceExicute and not in PlayEffect. The engine runs a coroutine up to its first yield as soon as it is started, so the flag is already true when PlayEffect returns. If the object is inactive the engine refuses to start the coroutine, and the flag then correctly stays false. Setting it in PlayEffect would leave it stuck in that case. It also means the card flight counts as playing, which is right, since the sequence is already committed by then.

Clearing the flag belongs with the return to idle. That return is written out in full in StopEffect and again at the end of the sequence, and Awake does the same two steps separately, because it only plays Idle when it has found an Animation. If I added the flag to each copy, the copies could drift apart. So I make one method that clears the flag, plays Idle and hides the effects, built from two smaller ones that Awake can use on their own. The order of the calls stays as it is: Idle first, then the loop mode, then the eight SetActive calls.

Hiding the object needs its own handling. Deactivating a GameObject kills its coroutines, so the reset at the end never arrives. Whatever flames were on are still switched on when the object returns, and a flag cleared only by the reset would report a run that no longer exists. OnDisable therefore clears the flag and remembers that a reset is owed, and OnEnable performs it.

I do not perform the reset directly in OnDisable. At that moment the hierarchy is being taken down, and toggling children and playing an animation there is fragile. Awake already starts Idle and hides the effects while the object is coming up, so doing the same in OnEnable follows what the component relies on today. The first OnEnable, straight after Awake, finds no reset owed and does nothing.

Disabling only the component is different. The engine calls OnDisable then too, but the coroutine keeps running. Treating that as an interruption would mark a live sequence as dead, so OnDisable returns early while the object is still active in the hierarchy. One corner remains: if the component is disabled first and the object hidden afterwards, OnDisable does not fire a second time and the flag stays set. The next PlayEffect goes through StopEffect and recovers, so I accept that.

DestroyAllEffect has a similar gap. If it is called mid-run, the coroutine wakes up later and calls SetActive on a destroyed object, which throws. Ending the run before the Destroy calls avoids this, and it also leaves the animation on Idle instead of wherever the sequence had got to. An owed reset would touch the same destroyed objects, so it has to be dropped there as well.

The length is worth exposing because it is easy to get wrong. Flame 3 comes on 0.35 s before Donghua, and the final wait is time_kq_03 - 0.35f, so time_kq_03 counts from flame 3 and overlaps the end of time_kq_02. The window that plays the effect adds time_card, FeiEffectTime and the three time_kq fields. With every slot selected that comes to about 7.54 s, while the reset happens at 7.19 s. The new method subtracts the overlap once and gives 7.19 s.

I leave the fields and FeiEffectTime alone, so the window's own sum gives the same number as today. It probably uses that number as a timer, and whether to move it to the shorter figure is a separate decision. The 0.35 does need a single name, because the two waits around flame 3, the last wait and the new total all depend on it agreeing. I make it a private constant and not another inspector field, since nothing here suggests it is meant to be tuned.

Even the correct length is only nominal. Each WaitForSeconds ends on the first frame after its time is up, so a real run lands a little late. A caller that wants to act exactly when the furnace is idle again needs to be told, hence the event. It fires only when a run reaches its end by itself. StopEffect, a restart, hiding and destroying stay silent, because the caller in those cases has abandoned that run and should not see it reported as complete.

The event is raised as the very last step of the coroutine, after the flag is cleared and the effects are hidden. A handler that immediately calls PlayEffect then sees an idle furnace and starts a fresh run, with no later statement of the old coroutine left to disturb it. Raising it before the reset would let the old run clear the flag the new one has just set, which is the same kind of fault I am removing.

Tests should pin down the restart first: play, advance past flame 1, play again, and check that every effect is off and that only one finish is reported in the end. A full run should raise the event once with IsPlaying already false, and StopEffect should raise nothing. Hiding and showing the object mid-run should leave all eight effects off. Destroying mid-run and then advancing time should throw nothing. With the default times and all slots selected, the reported length should be about 7.19 s. The hide and show case should also be tried in the engine itself, since activation order matters there.

@@ -3,9 +3,11 @@
  * object, starts "Idle" looping and hides the eight effect objects. PlayEffect starts a coroutine:
  * after the card flight time it shows the flying effects of the selected card slots, then waits
  * for the longest selected flight. It then turns on the three flame effects in turn, plays
- * "Donghua" and holds it, and finally returns to looping Idle with every effect hidden. StopEffect
- * stops that coroutine by name and restores the same idle state. Slots 0 to 4 map to flying
- * effects 03, 02, 01, 04 and 05, both in the sequence and in FeiEffectTime.
+ * "Donghua" and holds it, and finally returns to looping Idle with every effect hidden. Only one
+ * sequence runs at a time: PlayEffect restarts a running one, and StopEffect stops the coroutine
+ * by name and restores the same idle state. EffectFinished is raised only when a sequence reaches
+ * its end. Slots 0 to 4 map to flying effects 03, 02, 01, 04 and 05, both in the sequence and in
+ * FeiEffectTime.
  */
 namespace ArtSharedDll
 {
@@ -99,6 +101,34 @@
         /// 卡牌的张数
         /// </summary>
         public bool[] numberOfCard = new bool[5];
+
+        /// <summary>
+        /// 第三个火光特效比Donghua动画提前出现的时间
+        /// </summary>
+        private const float LeadTime = 0.35f;
+
+        /// <summary>
+        /// 特效序列是否正在执行
+        /// </summary>
+        private bool isPlaying;
+
+        /// <summary>
+        /// 播放途中物体被隐藏，重新显示时需要恢复待机状态
+        /// </summary>
+        private bool needReset;
+
+        /// <summary>
+        /// 特效完整播放结束时触发，被停止、重播或中断时不触发
+        /// </summary>
+        public event System.Action EffectFinished;
+
+        /// <summary>
+        /// 特效是否正在播放
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return isPlaying; }
+        }
 
         /// <summary>
         /// 初始化动画并隐藏所有特效
@@ -121,8 +151,7 @@
                 // The animation object is activated first so that Play has an active object to run
                 // on.
                 if (!anim.gameObject.activeInHierarchy) anim.gameObject.SetActive(true);
-                anim.Play("Idle");
-                anim.wrapMode = WrapMode.Loop;
+                PlayIdle();
             }
             else
             {
@@ -131,15 +160,29 @@
 
             // Awake dereferences all eight effect references, so each must be assigned in the
             // inspector. CheckNullReference logs which ones are missing.
-            ronglu_feixing_01.SetActive(false);
-            ronglu_feixing_02.SetActive(false);
-            ronglu_feixing_03.SetActive(false);
-            ronglu_feixing_04.SetActive(false);
-            ronglu_feixing_05.SetActive(false);
-
-            ronglu_kaiqi_01.SetActive(false);
-            ronglu_kaiqi_02.SetActive(false);
-            ronglu_kaiqi_03.SetActive(false);
+            HideAllEffects();
+        }
+
+        /// <summary>
+        /// 物体重新显示时，把被中断的特效恢复到待机状态
+        /// </summary>
+        private void OnEnable()
+        {
+            if (!needReset) return;
+            needReset = false;
+            ResetToIdle();
+        }
+
+        /// <summary>
+        /// 物体被隐藏时协程随之终止，记录被中断的特效
+        /// </summary>
+        private void OnDisable()
+        {
+            // Disabling only this component leaves the coroutine running, so nothing is
+            // interrupted while the object itself is still active.
+            if (!isPlaying || base.gameObject.activeInHierarchy) return;
+            isPlaying = false;
+            needReset = true;
         }
 
         /// <summary>
@@ -159,8 +202,9 @@
         public void PlayEffect(bool[] numberOfCard)
         {
             // The coroutine is started by its name so that StopCoroutine with the same string can
-            // end it. Calling PlayEffect again while a sequence runs starts a second one alongside
-            // it.
+            // end it. A sequence that is still running is ended first, so the new one starts from
+            // the idle state and the two never overlap.
+            if (isPlaying) StopEffect();
             StartCoroutine("SequenceExicute", numberOfCard);
         }
 
@@ -173,8 +217,42 @@
             // This relies on anim having been found in Awake, and it hides the effects the same
             // way as the end of the sequence.
             StopCoroutine("SequenceExicute");
+            ResetToIdle();
+        }
+
+        /// <summary>
+        /// 恢复到待机状态：循环播放Idle并隐藏所有特效
+        /// </summary>
+        private void ResetToIdle()
+        {
+            isPlaying = false;
+            PlayIdle();
+            HideAllEffects();
+        }
+
+        /// <summary>
+        /// 循环播放待机动画
+        /// </summary>
+        private void PlayIdle()
+        {
             anim.Play("Idle");
             anim.wrapMode = WrapMode.Loop;
+        }
+
+        /// <summary>
+        /// 通知特效已完整播放结束
+        /// </summary>
+        private void RaiseFinished()
+        {
+            System.Action handler = EffectFinished;
+            if (handler != null) handler();
+        }
+
+        /// <summary>
+        /// 隐藏所有特效
+        /// </summary>
+        private void HideAllEffects()
+        {
             ronglu_feixing_01.SetActive(false);
             ronglu_feixing_02.SetActive(false);
             ronglu_feixing_03.SetActive(false);
@@ -208,11 +286,25 @@
             return Mathf.Max(timeArr);
         }
 
+        /// <summary>
+        /// 获取特效从开始播放到恢复待机的总时间
+        /// </summary>
+        /// <param name="numberOfCard">各卡牌位置是否播放起飞特效</param>
+        /// <returns>特效总时间</returns>
+        public float EffectTotalTime(bool[] numberOfCard)
+        {
+            // time_kq_03 is counted from flame 3, which starts LeadTime before time_kq_02 is over,
+            // so that overlap is taken off once.
+            return time_card + FeiEffectTime(numberOfCard) + time_kq_01 + time_kq_02 + time_kq_03 - LeadTime;
+        }
+
         private IEnumerator SequenceExicute(bool[] numberOfCard)
         {
             // With the defaults and every slot selected, the timeline is: flying effects at 0.33
             // s, flame 1 at 1.06 s, flame 2 at 2.16 s, flame 3 at 4.11 s, Donghua at 4.46 s and
             // the reset to Idle at 7.19 s.
+            // Set here and not in PlayEffect, so it stays false when the coroutine cannot start.
+            isPlaying = true;
             yield return new WaitForSeconds(time_card);
             ronglu_feixing_03.SetActive(numberOfCard[0]);
             ronglu_feixing_02.SetActive(numberOfCard[1]);
@@ -226,26 +318,19 @@
             ronglu_kaiqi_02.SetActive(true);
             // The wait is shortened by 0.35 s so flame 3 starts 0.35 s before Donghua. The gap
             // from flame 2 to Donghua is still time_kq_02.
-            yield return new WaitForSeconds(time_kq_02 - 0.35f);
+            yield return new WaitForSeconds(time_kq_02 - LeadTime);
             ronglu_kaiqi_03.SetActive(true);
-            yield return new WaitForSeconds(0.35f);
+            yield return new WaitForSeconds(LeadTime);
             anim.Play("Donghua");
             // ClampForever holds Donghua on its last frame until Idle is played again.
             anim.wrapMode = WrapMode.ClampForever;
             // The 0.35 s spent before Donghua is subtracted, so the time from flame 3 to the reset
             // equals time_kq_03.
-            yield return new WaitForSeconds(time_kq_03 - 0.35f);
-            anim.Play("Idle");
-            anim.wrapMode = WrapMode.Loop;
-            ronglu_feixing_01.SetActive(false);
-            ronglu_feixing_02.SetActive(false);
-            ronglu_feixing_03.SetActive(false);
-            ronglu_feixing_04.SetActive(false);
-            ronglu_feixing_05.SetActive(false);
-
-            ronglu_kaiqi_01.SetActive(false);
-            ronglu_kaiqi_02.SetActive(false);
-            ronglu_kaiqi_03.SetActive(false);
+            yield return new WaitForSeconds(time_kq_03 - LeadTime);
+            ResetToIdle();
+            // Raised last, so a handler may call PlayEffect again without this run disturbing the
+            // new one.
+            RaiseFinished();
         }
 
         /// <summary>
@@ -267,6 +352,11 @@
         /// </summary>
         public void DestroyAllEffect()
         {
+            // A running sequence or a pending reset would toggle destroyed objects later, so both
+            // are ended first.
+            if (isPlaying) StopEffect();
+            needReset = false;
+
             // Destroys the effect objects themselves. Their fields then point at destroyed
             // objects, so later StopEffect or sequence calls have nothing valid to toggle.
             GameObject.Destroy(ronglu_feixing_01);
